While the on-screen keyboard is open on the change-name screen, the full name clean-up and length measuring run on every frame, even when the player has typed nothing since the last one. That is wasted work and garbage on a phone for as long as the keyboard stays up. We want an idle keyboard to cost close to nothing, with the clean-up done only when the typed text actually changes. What the player sees must stay the same: the same cleaned name, an empty label for empty text, and the keyboard closing when it is done.

Update is the hot path here. As long as keyboard is not null, it copies keyboard.text into str on every frame, then either clears name_TM or calls updateTM, and finally checks keyboard.done. Nothing in it asks whether the text is any different from the frame before.

The cost sits in updateTM. Its own comment says that it removes newlines, trims, strips emoji and HTML matches, and then cuts the result to Core.Config.nameLength using the header name text's measuring. That is a chain of string passes plus a text measurement, and it probably allocates on the way. Doing this once per keystroke is reasonable. Doing it on every frame is not, because a player spends most of the time with the keyboard up thinking rather than typing. At sixty frames a second, ten idle seconds mean six hundred identical passes.

The empty case has a smaller version of the same fault. When the text is empty, Update assigns string.Empty to name_TM.text on each frame, although the label was already cleared on the first one. A test for changed text should therefore cover both branches and not only the call to updateTM.

The obvious shortcut is to compare the new keyboard text with str, but that does not work, because updateTM rewrites str into its cleaned form. If the keyboard holds "Bob " with a trailing space, str ends up as "Bob", and on the next frame "Bob " differs from "Bob" again, so the work would never be skipped for exactly the inputs that need cleaning. Comparing with the label fails for the same reason, and also for any name that the length cut shortens. I need the raw text remembered separately, so I add a private handledKeyboardText next to str.

Take "Bob " held for three frames, assuming that "Bob" fits within the limit. Today each of the three frames sets str to "Bob ", runs updateTM, and writes "Bob" to the label. With the new Update, the first frame compares "Bob " with null, does the same work, and records "Bob ". The second and third frames find the texts equal and go straight to the done check. The label reads "Bob" and str holds "Bob" at the end of every frame in both versions.

For an empty keyboard the picture is similar. The first frame sees an empty string against null, which are not equal, so the label is cleared and the empty string is recorded. Later frames skip the assignment. This is why the starting value has to be null and not string.Empty: with string.Empty, a keyboard that opens on a stale label and reports empty text at once would never clear it.

I keep the order inside a frame, text first and done second. If the last character arrives in the same frame in which the keyboard reports done, the change is still seen and shown before _CloseKeyboard runs. The done check also has to stay outside the comparison, since the keyboard will usually finish on a frame where the text has not moved. Putting it inside would leave the keyboard reference hanging until another change that never comes.

I record the raw text only after the label has been updated. Today, if anything in updateTM throws, for example because the header is not ready, the next frame simply tries again. If I stored the text before the work, one such failure would leave the label wrong until the next keystroke. Storing it last keeps that retry. To make the ordering easy to read, I move the handling of a changed text into a small private method, _ShowKeyboardText, and leave Update with the comparison and the done check.

The remembered text has to be forgotten in two situations. One is _OpenKeyboard, because a new keyboard starts from the label or from the user name and none of its text has been handled yet. The other is ResetNameField. It is public and clears both str and the label, so it can run while a keyboard is still open. Today the next frame fills the label again from that keyboard. Without dropping the remembered text, a keyboard still holding "Bob" would compare equal and the label would stay blank, which would be a visible change. I see no need to clear it on closing, because Update does nothing without a keyboard and opening one resets it anyway.

Skipping rests on one assumption: the same raw text gives the same label for as long as one keyboard is open. That holds if the length limit and the header's font do not change meanwhile, which is probably true but worth checking. The public str and name_TM are a related matter. If other code wrote to them between frames, Update would overwrite that on the next frame today and would not afterwards. The program registers this class as the view for PREFERENCES_CHANGE_NAME, and I expect nothing else to write to those fields. One odd case improves slightly: a null text from a keyboard just opened throws today on str.Length, and it will now be passed over until real text arrives.

I considered making updateTM itself cheaper, for instance by holding on to the component that measures the text. That would still leave the string passes running every frame, and it would add a reference that could go stale if the header is rebuilt. Once the work follows keystrokes, its price per call hardly matters, so I leave its steps alone and only note in its comment why Update avoids calling it each frame. The file's opening comment and the one on str also describe a copy on every frame, so both need to be corrected.

A test should pin down that repeated frames with "Bob " run the clean-up once and leave "Bob" on the label, and that going from "Bob " to an empty text clears it. It should also cover a change that arrives in the same frame as done, a reset with the keyboard still open followed by the label filling again, and a second keyboard opened with the same text as the first. The platform keyboard is awkward to fake, so a check on a device with the profiler is probably the practical way to confirm the saving.

@@ -1,10 +1,10 @@
 /*
  * Screen for entering a new player name with the device's on-screen keyboard. Tapping the text
- * field opens the keyboard. Each frame, Update copies its text, cleans it, shows it, and closes
- * the keyboard once it reports done. Confirm rejects an empty name with a dialog. Otherwise it
- * switches to an empty view and sends the name, then shows a success dialog whose OK returns to
- * the preferences menu. The static autoPopUpKeyboard flag decides whether the keyboard opens by
- * itself on entry.
+ * field opens the keyboard. Each frame, Update reads its text, and cleans and shows it only when
+ * it differs from the text handled last. Update also closes the keyboard once it reports done.
+ * Confirm rejects an empty name with a dialog. Otherwise it switches to an empty view and sends
+ * the name, then shows a success dialog whose OK returns to the preferences menu. The static
+ * autoPopUpKeyboard flag decides whether the keyboard opens by itself on entry.
  */
 using TOS;
 using UnityEngine;
@@ -34,9 +34,17 @@
     public ContainerObject container;
 
     /// <summary>
-    /// Latest raw keyboard text, which updateTM rewrites into its cleaned form.
+    /// Keyboard text taken when it last changed, which updateTM rewrites into its cleaned form. It
+    /// keeps that form while the keyboard text stays the same.
     /// </summary>
     public string str = string.Empty;
+
+    /// <summary>
+    /// Raw keyboard text that the label already reflects, exactly as the keyboard gave it. It is
+    /// kept apart from str because updateTM overwrites str. Null means that nothing has been
+    /// handled yet, so the next text is always processed.
+    /// </summary>
+    private string handledKeyboardText;
 
     public override void Setup(ViewData data = null)
     {
@@ -61,33 +69,51 @@
     }
 
     /// <summary>
-    /// Does work only while a keyboard is open. Empty text clears the label directly, without
+    /// Does work only while a keyboard is open, and handles its text only when that text has
+    /// changed. The done check runs every frame, after the text, so the last change is shown
+    /// before the keyboard closes.
+    /// </summary>
+    private void Update()
+    {
+        if (keyboard == null)
+        {
+            return;
+        }
+        string rawText = keyboard.text;
+        if (rawText != handledKeyboardText)
+        {
+            _ShowKeyboardText(rawText);
+        }
+        if (keyboard.done)
+        {
+            _CloseKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// Puts changed keyboard text on the label. Empty text clears the label directly, without
     /// running updateTM.
     /// </summary>
-    private void Update()
-    {
-        if (keyboard != null)
-        {
-            str = keyboard.text;
-            if (str.Length <= 0)
-            {
-                name_TM.text = string.Empty;
-            }
-            else
-            {
-                updateTM();
-            }
-            if (keyboard.done)
-            {
-                _CloseKeyboard();
-            }
-        }
+    private void _ShowKeyboardText(string rawText)
+    {
+        str = rawText;
+        if (str.Length <= 0)
+        {
+            name_TM.text = string.Empty;
+        }
+        else
+        {
+            updateTM();
+        }
+        // Recorded last, so that text whose handling threw is tried again on the next frame.
+        handledKeyboardText = rawText;
     }
 
     /// <summary>
     /// Removes newlines, trims, strips emoji and HTML matches, then cuts to Core.Config.nameLength
     /// using the header name text's measuring. For example, " Bob\n" becomes "Bob" before the
-    /// length cut.
+    /// length cut. The regex passes and the measuring are too costly to repeat every frame, so
+    /// Update gets here only when the keyboard text has changed.
     /// </summary>
     public void updateTM()
     {
@@ -103,6 +129,8 @@
 
     private void _OpenKeyboard()
     {
+        // None of the new keyboard's text has been handled yet.
+        handledKeyboardText = null;
         // Starts from the name already typed, or from the current user name when the label is
         // empty.
         keyboard = TouchScreenKeyboard.Open((!name_TM.text.Equals(string.Empty)) ? name_TM.text : Game.runtimeData.user.name);
@@ -153,6 +181,9 @@
     {
         str = string.Empty;
         name_TM.text = str;
+        // A keyboard that is still open may hold the same text as before, and it must fill the
+        // cleared label again.
+        handledKeyboardText = null;
     }
 
     public override void BackPressed()
